The character-select section lists each skin's unlock state and tooltip, but it never looks at what a skin actually puts on the display model. A skin could show one robe or trim in the game and a different one on the selection screen, and this example would not notice. For every skin, I want the display's robe material and trim pixel printed in the same form the Skins section uses for the body, along with whether that matches what the same skin showed on the body. Skins that were never chosen on the body should be reported as such.

Today the example keeps one SkinnedMeshRenderer from the spawned body, called skin. It chooses skin index 1 and then index 0 with Host.ChooseSkin. After each choice it prints the skin's display name, the renderer's shared material name and the result of Trim on that material. Trim copies the material's _MainTex through a temporary render texture and reports the texture name together with the colour at pixel (0, 3). After that the body is destroyed, the loadout display opens, and the loop over the display's ModelSkinController.skins prints only the unlock state and the matching tooltip text for each skin.

So the display is checked for emitters, lights, skins and tooltips, but its look never is. Nothing applies a skin to the display, and nothing reads the display's materials. The selection screen is the first place a player sees a skin, so a skin whose display renderer ends up with a different robe or trim texture than the in-game body would be a real defect. This example would print it as fine.

What I need is a way to compare the two looks, and the body is already gone when the display opens. I have to capture the body's look while it exists and key it by something both sides share. The name token fits. Host.ChooseSkin returns the chosen skin def, and its nameToken is already used for printing. The display loop already matches tooltips by s.nameToken. A Dictionary from name token to look string, filled inside the body's skin loop, is enough. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

For the comparison to mean anything, both sides must produce exactly the same text. I pull the "robe <material>, trim <Trim result>" fragment into a small helper, Robe, that takes a SkinnedMeshRenderer. The body's print line then becomes the skin name, ": " and Robe(skin). That is character for character what it prints today: ": robe " + material name + ", trim " + Trim(material). The existing output does not change. The same helper runs on the display renderer, so equal strings mean the same material name, the same texture name and the same pixel colour.

I considered comparing Material or Texture references instead of strings. The body's materials may well be per-instance copies; the comment above Trim says the copies are no longer readable. Reference equality would then report differences that are not visible at all. Comparing what the example prints is the honest check, and it is also what a reader of the output can verify.

On the display side, the loop has to apply each skin before reading. The ModelSkinController is what owns the skins array, and it can apply a skin by index with ApplySkin. So I hold the controller in a variable and turn the foreach into an index loop, so the index is available. I then call ApplySkin(i) and step the host by 0.05 seconds, the same settle time the body loop uses after Host.ChooseSkin. After that I read the look from a display SkinnedMeshRenderer that was fetched once before the loop. This mirrors how skin is held across choices on the body: the renderer stays the same, and only its shared material changes.

The existing skin line, with its tooltip lookup and the First that throws when a tooltip is missing, stays exactly as it is and in the same place. The new information goes on an extra indented line right after it. The first line is identical for anything reading the output, and the look sits directly under the skin it belongs to. The extra line ends with one of three verdicts. It says "same as on the body" when the dictionary holds an equal string. It says "body showed ..." followed by the body's look when the strings differ, so the mismatch is visible without scrolling back. It says "not chosen on the body" when the token is missing. The last case matters because the body loop only ever tries indices 1 and 0. If the controller had a third skin, a plain indexer lookup would throw, and TryGetValue avoids that.

Order matters in a few places. Applying skins to the display can switch objects on and off through a skin's activations, and that could change which emitters or lights exist. The new loop runs after the emitter and light prints, so those lines still describe the display as it opened. The display is destroyed after the loop and the mastery line, so leaving it on the last skin has no lasting effect. On the body side, index 0 is chosen last, which also means its dictionary entry is the look after returning to the first skin. That is the state the "back" in the section title describes, and it is what the display's skin 0 should match.

Here is one skin as an example. Under the present lines, skin 0 on the display produces a single line: "skin <name>: unlocked, tooltip "<title>" / "<body>"". With the new lines, that same line is followed by "  on display: robe <material>, trim <texture> RGBA(...), same as on the body", provided the display renderer carries the same material name and trim pixel the body showed after returning to skin 0. Suppose skin 1's display material instead used a texture whose pixel (0, 3) had a different colour. The second line would then end with "body showed robe <material>, trim <texture> RGBA(...)" carrying the body's values, and the difference would be in plain view.

Every ApplySkin now runs Trim once more. Trim creates a temporary render texture and a Texture2D. It releases the render texture and resets RenderTexture.active, so repeating it per display skin is as safe as it already is per body skin. The display probably has a SkinnedMeshRenderer just like the body model. If it did not, the Robe call would throw on a null renderer. That would surface the problem loudly, in the same way the Flames helper throws when there is no JetOn child.

The comments have to follow. The file header now says that each skin is also put on the display and compared with the body. The comment inside the body skin loop explains that Robe rereads the same renderer's shared material. A comment at the new dictionary explains why it is keyed by name token and why index 0 ends up holding the returned look.

A test of this example should pin down three things. The first is that the body's skin lines are byte-for-byte unchanged. The second is that each display skin gets exactly one extra line directly after its skin line. The third is that for skins 0 and 1 the verdict is "same as on the body" when the display and body share materials. A case with a skin never chosen on the body should show the "not chosen on the body" wording rather than an exception.

@@ -4,8 +4,10 @@
  * skin changes are seen through its shared material. Trim reads a pixel from that material's
  * texture, and Flames summarizes the hover particles and the jet child for a given state. The body
  * is destroyed before the loadout display opens, and the display's emitters, lights, skins and
- * tooltips are read from the object Host.OpenLoadout returns.
+ * tooltips are read from the object Host.OpenLoadout returns. Each skin is then also put on the
+ * display, and its robe and trim are printed beside what the same skin showed on the body.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -38,15 +40,21 @@
         Print("landed " + Flames(model, state));
 
         Section("Skins: choosing Eldritch and back");
+        // What each skin put on the body, keyed by its name token, so the selection display can be
+        // checked against it after the body is gone. Index 0 is chosen last, so its entry is the
+        // look after returning to the first skin.
+        var bodyLooks = new Dictionary<string, string>();
         // Index 1 first, then back to 0, so the last line shows the look after returning to the
         // first skin.
         foreach (int index in new[] { 1, 0 })
         {
             var chosen = Host.ChooseSkin(body.gameObject, index);
             Host.Step(0.05f);
-            // skin was fetched before the change, so reading its sharedMaterial again shows what
-            // the chosen skin put on that same renderer.
-            Print(Language.GetString(chosen.nameToken) + ": robe " + skin.sharedMaterial.name + ", trim " + Trim(skin.sharedMaterial));
+            // skin was fetched before the change, so Robe reading its sharedMaterial again shows
+            // what the chosen skin put on that same renderer.
+            var look = Robe(skin);
+            bodyLooks[chosen.nameToken] = look;
+            Print(Language.GetString(chosen.nameToken) + ": " + look);
         }
         Object.Destroy(body.gameObject);
 
@@ -60,12 +68,26 @@
             Print("native emitter " + native.name + ": renderer " + (native.GetComponent<ParticleSystemRenderer>().enabled ? "shown" : "hidden") + ", layers "
                 + string.Join(" + ", native.GetComponentsInChildren<OccultOwnedEmitter>(true).Select(o => o.name + (o.GetComponent<ParticleSystem>().isPlaying ? " (playing)" : ""))));
         Print("lights: " + string.Join(", ", display.GetComponentsInChildren<Light>(true).Select(l => l.name + " " + l.color)));
-        foreach (var s in display.GetComponentInChildren<ModelSkinController>().skins)
+        var controller = display.GetComponentInChildren<ModelSkinController>();
+        // Fetched once, like skin on the body, so each applied skin is seen through its shared
+        // material. Skins go on only after the emitters and lights above have been printed.
+        var displaySkin = display.GetComponentInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < controller.skins.Length; i++)
         {
+            var s = controller.skins[i];
             // First throws if a skin has no tooltip whose title token equals its name token.
             var tip = loadout.tooltips.First(t => t.titleToken == s.nameToken);
             Print("skin " + Language.GetString(s.nameToken) + ": " + (s.unlockableDef ? "locked by " + s.unlockableDef.cachedName : "unlocked")
                 + ", tooltip \"" + tip.titleText + "\" / \"" + tip.bodyText + "\"");
+            controller.ApplySkin(i);
+            Host.Step(0.05f);
+            var look = Robe(displaySkin);
+            // Only indices 1 and 0 were chosen on the body, so any other skin has no entry to
+            // compare with.
+            string onBody;
+            Print("  on display: " + look + ", " + (bodyLooks.TryGetValue(s.nameToken, out onBody)
+                ? (onBody == look ? "same as on the body" : "body showed " + onBody)
+                : "not chosen on the body"));
         }
         // Both indices are cast to int so the two numbers can be compared on one line.
         Print("mastery achievement counts for body index " + (int)Host.MasteryRequiredBodyIndex("Skins.Warlock.Mastery")
@@ -84,6 +106,13 @@
         return "(Jet machine " + state.GetType().Name + "): limb flames playing " + flames.Count(p => p.isPlaying) + "/" + flames.Length
             + "; native jet " + (jet.gameObject.activeInHierarchy ? "on" : "off") + ", its renderer shown " + jet.GetComponent<ParticleSystemRenderer>().enabled
             + ", light " + jet.GetComponent<Light>().enabled;
+    }
+
+    // The robe material and its trim pixel as the Skins section prints them, so the body's renderer
+    // and the selection display's renderer can be compared as plain strings.
+    static string Robe(SkinnedMeshRenderer renderer)
+    {
+        return "robe " + renderer.sharedMaterial.name + ", trim " + Trim(renderer.sharedMaterial);
     }
 
     // The copies are no longer readable: read the trim row back the game's way (Blit, ReadPixels).
